The hold summary grid is paged, but its only summary row carries figures for the whole query. On a multi-page result, nobody can check the rows on screen against a sum without adding them up by hand. Show a page subtotal above the totals row, with the number of rows on the page and their quantity, funds, both margins and profit/loss. When the page already holds every record, leave it out. The totals row stays last with its current figures. A summary column that is not configured should be skipped, not make filling the grid fail.

The summary at the bottom of this grid comes entirely from the response. AddTotalRow writes one row whose quantity, funds, margins and profit/loss are AllHoldQty, AllHoldAmount, AllRealityMargin, AllGOMargin and AllHoldPL, and the comment there says outright that these are not sums of the shown rows. The file header describes a query that carries the grid's paging, so on any result longer than one page the visible rows and the figures beneath them describe different sets of records, and nothing on screen bridges the two.

Take a page with two records, HoldQty 10 and 15, HoldFunds 1200 and 1800.5, in a query whose RecordCount is 8. Today the grid ends with a single row reading 共8条 and the overall figures. After the change, a row labelled 本页小计 comes first, reading 共2条 with quantity 25 and funds 3000.5. The totals row follows with the same label, count and figures as before.

If the same two records are the whole result, RecordCount is 2 and a subtotal would only repeat the totals row. I therefore add it only when the number of rows counted for the page is smaller than result.RecordCount. With 2 against 2 the comparison is false, and the grid ends with the one totals row it has now. This also spares short queries an extra line that tells the user nothing.

The main design question is where the page sums come from. Reading them back out of the DataView looks tempting, but the column types are decided by CreateDataTable, and a value may have been turned into text on the way in. On top of that, base.AddTotalRow runs on the same view first, and I would have to check whether it adds anything of its own. Summing the records while the table is being filled avoids both questions.

Filling the table has one more property worth using. The comment at the top of that method says that an exception keeps the rows added so far and displays them. If I count a record right after its row goes into the table, a record that fails while its row is being built stays out of the subtotal too. Suppose RecordCount is 8 and the third record fails: two rows are shown and the subtotal says 共2条, which is true of what the user sees.

That is also why I don't sum resp.ResultList in a separate pass inside AddTotalRow. A second loop would count records that never reached the grid, and the subtotal would disagree with the rows above it in precisely the case where someone is likely to check them. A small accumulator created in FillData and handed to both methods keeps the two in step, and because it is a local, no sums linger from the previous query.

I accumulate in decimal through Convert.ToDecimal. The amounts on the record may well be doubles, and adding those directly can produce noise such as 0.30000000000000004 for 0.1 plus 0.2, where decimal gives 0.3. The conversion accepts the ordinary numeric types, so the accumulator does not depend on which one each property uses. The cost is that a NaN or a magnitude outside decimal's range would throw, which would cut the fill short. I accept that for money and quantities.

The second weakness is in the same method and would be copied into the new row if I left it alone. The fill loop writes HoldProfitLoss only if the table has that column, yet AddTotalRow assigns its columns without asking. With a configuration that leaves HoldProfitLoss out, the data rows fill without trouble and then the totals row throws on a missing column. In FillData that happens before DataSource is assigned, so the new data never reaches the grid.

Both summary rows therefore go through one routine that checks each column before writing. With HoldProfitLoss absent, the present lines throw at that assignment, while the new ones skip the cell and still write the other values. I keep the values as object parameters so the totals row passes the response figures through untouched, with no conversion that could change how they appear. Whether base.AddTotalRow itself copes without the CommodityID column it is given still has to be checked.

Margin needs some care. The totals row puts AllRealityMargin under HoldMargin, so the page figure has to come from the record's RealityMargin to be comparable, with GOMargin summed separately. The average price stays empty in the subtotal, as it does in the totals row: averaging prices across different commodities would yield a number with no meaning.

Row order matters as well, because anyone used to this grid expects the overall total at the very bottom. The subtotal is created first through AddNew and finished with EndEdit, which places it in the table before the totals row is begun. DataView would finish a pending row on the next AddNew anyway, but saying so explicitly keeps the order from resting on a side effect. FillData builds the view straight from the table without setting a sort, so added rows land at the end. The totals row is left pending exactly as it is today.

The rest of the surface barely moves. The report is created elsewhere with a parameterless constructor, and that stays valid; the methods whose parameters change are private. TotalCount is still taken from RecordCount, so the subtotal does not affect the page count. The header comment and the one inside AddTotalRow both describe a single summary row, so they have to be corrected along with the behaviour.

One visual point needs a look on a real form. After binding, the control's height is set from the grid's ControlHeight, which probably follows the number of rows or the page size. If it follows the page size alone, the extra line may bring up a scroll bar on a full page. That would be cosmetic, and it belongs to the grid control, not to this report.

Tests should pin down four cases: a partial page yields a subtotal with the right count and five sums, directly above the totals row; a page holding every record yields only the totals row; an empty response still binds an empty view with no summary at all; and a table lacking one summary column fills without an exception while the other cells keep their values. A last page shorter than the others is worth including too, since its row count is below RecordCount and it should still get its own subtotal.

@@ -3,7 +3,8 @@
  * double-click. DataQuerys packs the shared date range, the grid's paging and the sort settings
  * into a condition for reportForm.dataQuery. FillData takes the response, turns its list into a
  * one-table DataSet with average prices padded to two decimals, sets the grid's total count,
- * appends a totals row and binds the view. The constructor ties the grid to the base-class fields
+ * appends a page subtotal row when the page holds only part of the records, then a totals row,
+ * and binds the view. The constructor ties the grid to the base-class fields
  * before the column, menu and sort setup run.
  */
 using System;
@@ -64,7 +65,9 @@
             // totals row instead of an exception.
             TimebargainHoldReportQueryResponseVO resp = o as TimebargainHoldReportQueryResponseVO;
 
-            dataSet = GetIssueHoldSumReportDataSet(resp);
+            // Filled together with the table, so it covers the rows that are shown.
+            HoldSumPageTotal pageTotal = new HoldSumPageTotal();
+            dataSet = GetIssueHoldSumReportDataSet(resp, pageTotal);
 
             if (dataSet != null)
             {
@@ -75,7 +78,7 @@
                 if (dv != null && dv.Count > 0 && resp != null)
                 {
                     dgvHoldSumInfoReport.TotalCount = resp.Result.RecordCount;
-                    AddTotalRow(dv, "CommodityID", resp.Result);
+                    AddTotalRow(dv, "CommodityID", resp.Result, pageTotal);
                 }
                 dgvHoldSumInfoReport.DataSource = dv;
 
@@ -87,7 +90,7 @@
         /// 累计持仓汇总(订单系统)
         /// </summary>
         /// <returns></returns>
-        private DataSet GetIssueHoldSumReportDataSet(TimebargainHoldReportQueryResponseVO resp)
+        private DataSet GetIssueHoldSumReportDataSet(TimebargainHoldReportQueryResponseVO resp, HoldSumPageTotal pageTotal)
         {
             // Created before the try so the catch can return it; on an exception the rows added so
             // far are kept and displayed.
@@ -136,6 +139,9 @@
                     if (table.Columns.Contains("HoldProfitLoss"))
                         row["HoldProfitLoss"] = collectionVo.HoldProfitLoss;
                     table.Rows.Add(row);
+                    // Counted after the row is in the table, so a record that fails above stays
+                    // out of the page subtotal as well.
+                    pageTotal.Add(collectionVo);
                 }
                 return dataSet;
             }
@@ -171,23 +177,81 @@
         /// <summary>
         /// 添加统计行
         /// </summary>
-        private void AddTotalRow(DataView dataView, string columnName, TimebargainHoldReportQueryResultVO result)
-        {
-            // After the base totals handling, a row is added through the view with
-            // ResourceFields.Totalize under CommodityID and the record count under CommodityName,
-            // e.g. RecordCount 8 gives 共8条; HoldFunds takes AllHoldAmount and HoldProfitLoss takes
-            // AllHoldPL from the response summary, not sums of the shown rows.
+        private void AddTotalRow(DataView dataView, string columnName, TimebargainHoldReportQueryResultVO result, HoldSumPageTotal pageTotal)
+        {
+            // After the base totals handling, the summary rows are added through the view. The
+            // totals row always comes last; its HoldFunds takes AllHoldAmount and its
+            // HoldProfitLoss takes AllHoldPL from the response summary, not sums of the shown rows.
             base.AddTotalRow(dataView, columnName, result);
             if (dataView.Count > 0)
             {
+                // When the page already holds every record, a subtotal would only repeat the
+                // totals row, so it is left out.
+                if (pageTotal.RecordCount < result.RecordCount)
+                {
+                    DataRowView pageRow = dataView.AddNew();
+                    FillSummaryRow(pageRow, "本页小计", pageTotal.RecordCount, pageTotal.HoldQty,
+                        pageTotal.HoldFunds, pageTotal.HoldMargin, pageTotal.GOMargin, pageTotal.HoldProfitLoss);
+                    // Puts the subtotal into the table before the totals row is begun.
+                    pageRow.EndEdit();
+                }
                 DataRowView dr = dataView.AddNew();
-                dr["CommodityID"] = ResourceFields.Totalize;
-                dr["CommodityName"] = string.Format("共{0}条", result.RecordCount);
-                dr["HoldQty"] = result.AllHoldQty;
-                dr["HoldFunds"] = result.AllHoldAmount;
-                dr["HoldMargin"] = result.AllRealityMargin;
-                dr["GOMargin"] = result.AllGOMargin;
-                dr["HoldProfitLoss"] = result.AllHoldPL;
+                FillSummaryRow(dr, ResourceFields.Totalize, result.RecordCount, result.AllHoldQty,
+                    result.AllHoldAmount, result.AllRealityMargin, result.AllGOMargin, result.AllHoldPL);
+            }
+        }
+
+        /// <summary>
+        /// 填充统计行(本页小计与合计共用)
+        /// </summary>
+        private void FillSummaryRow(DataRowView dr, object title, object recordCount, object holdQty,
+            object holdFunds, object holdMargin, object goMargin, object holdProfitLoss)
+        {
+            // The title goes under CommodityID and the record count under CommodityName, e.g. a
+            // count of 8 gives 共8条.
+            SetSummaryValue(dr, "CommodityID", title);
+            SetSummaryValue(dr, "CommodityName", string.Format("共{0}条", recordCount));
+            SetSummaryValue(dr, "HoldQty", holdQty);
+            SetSummaryValue(dr, "HoldFunds", holdFunds);
+            SetSummaryValue(dr, "HoldMargin", holdMargin);
+            SetSummaryValue(dr, "GOMargin", goMargin);
+            SetSummaryValue(dr, "HoldProfitLoss", holdProfitLoss);
+        }
+
+        /// <summary>
+        /// 设置统计行的值,未配置的列跳过
+        /// </summary>
+        private void SetSummaryValue(DataRowView dr, string columnName, object value)
+        {
+            if (dr.Row.Table.Columns.Contains(columnName))
+                dr[columnName] = value;
+        }
+
+        /// <summary>
+        /// 本页持仓小计
+        /// </summary>
+        private class HoldSumPageTotal
+        {
+            public int RecordCount;
+            public decimal HoldQty;
+            public decimal HoldFunds;
+            public decimal HoldMargin;
+            public decimal GOMargin;
+            public decimal HoldProfitLoss;
+
+            /// <summary>
+            /// 累加一条持仓记录
+            /// </summary>
+            public void Add(TimebargainHoldResultCollectionVO vo)
+            {
+                // Summed as decimal so that amounts do not pick up binary rounding noise;
+                // HoldMargin is taken from RealityMargin, as in the data rows.
+                HoldQty += Convert.ToDecimal(vo.HoldQty);
+                HoldFunds += Convert.ToDecimal(vo.HoldFunds);
+                HoldMargin += Convert.ToDecimal(vo.RealityMargin);
+                GOMargin += Convert.ToDecimal(vo.GOMargin);
+                HoldProfitLoss += Convert.ToDecimal(vo.HoldProfitLoss);
+                RecordCount++;
             }
         }
 
